The clan-link test polls the shared controllers manager for "the last Club Explorer". It takes the Clan report as "the last controller titled Clan". Both lists belong to a process-wide instance that other tests also use. An explorer or report left over from earlier work can therefore be picked up instead of the one the link opened. The test also never checks that the link opened exactly one Club Explorer and one Clan report. It should look only at what appears after the click, and it should fail if the click opens duplicates.

Today the test clicks the "Night Owls" initiator link and then polls `ControllersManager.Instance.Explorers`. On each pass it takes `LastOrDefault` of the explorers whose descriptor id is "ClubExplorer". It stops once that explorer has a `RootObject` or after 100 passes spaced 50 ms apart. It then takes the Clan report as `ControllersManager.Instance.Controllers.Last(...)` with title "Clan". Both lookups run against the singleton and not against the local `manager` the test created. The header comment explains why: the link routes through the shared instance.

The weakness is that the singleton is not owned by this test. Another test, or an earlier step in a longer run, may already have registered a Club Explorer or a Clan report there, and it may not have closed them. Say a stale Club Explorer rooted at some other clan is still registered with a root object. The loop's condition `club?.RootObject == null` is false after the first 50 ms delay. The test then proceeds with the stale explorer before the link's explorer has even appeared. The guid assertion then fails for a reason unrelated to the link. If the stale explorer happens to be rooted at the same clan, the assertion passes without proving the link did anything. The same goes for `Controllers.Last`: it simply returns whichever Clan report was registered most recently. Nothing ties that report to the explorer the link just opened.

The test also says nothing about how many things the link opens. If a double-dispatch opened two Club Explorers, or two Clan reports, the current lookups would quietly pick one and pass.

I want the test to take a snapshot of the shared explorers and controllers just before `log.OpenLink(link)`. Everything after that should consider only entries that are not in the snapshot. I use `ToArray()` so the snapshot does not track later changes, and `Except` against it to get the newcomers. `Except` uses default equality, which for these context objects is almost certainly reference equality, and reference equality is what I want. Then I can assert that exactly one new explorer has id "ClubExplorer". I can also use `Single` rather than `Last` for the Clan report among the new controllers, so a duplicate fails loudly.

I considered a simpler fix: closing any existing Club Explorers before the click. That would mutate state the test does not own, and it still would not catch duplicates. Filtering by a snapshot leaves other tests alone and measures exactly the effect of the click.

Since the polling loop now needs the snapshot, I am moving it into a small private static helper. It takes the descriptor id, the snapshot, an attempt count and a delay. The defaults are 100 attempts and 50 ms, so this test keeps its current timing. Its semantics match the old loop. It returns the last matching new explorer seen, which may still lack a root, or null. `Assert.Equal("Club Explorer", club?.Descriptor.Name)` therefore still reports a missing explorer the same way. The attempt and delay parameters let a later clan or club test wait longer without copying the loop.

Edge cases. If the link's explorer never appears, the helper returns null, and the name assertion fails before the new single-explorer check runs, so no null is dereferenced. If the explorer appears but its root is never set, the helper keeps polling until the attempts run out and returns it rootless, as today. The guid assertion then fails on `club.RootObject.Guid`, as it would now. The single-explorer check sits after the name assertion. By that point the explorer being waited for exists, so a second matching newcomer can only be a real duplicate.

For an example, suppose an earlier test left one Club Explorer registered with a root object. Under the present lines, the first poll, about 50 ms after the click, returns that old explorer and the loop ends. Under the new lines, the old explorer is in `explorersBefore` and is excluded. The helper keeps polling until the link's explorer shows up with its root. The single-explorer assertion sees exactly one newcomer, and the Clan lookup sees only the report opened alongside it. Now suppose a bug opens two Club Explorers from one click. The current test passes. The new one fails on `Assert.Single`.

The file header says the test polls the shared instance's explorer list, so I am adding a sentence after it to say that only explorers and reports absent before the click count. The comment above the loop moves with the loop into the helper's summary. The comment on the Clan report changes from "last registered" to "the only Clan report registered after the click". No public names change, and the logout in `finally` stays.

@@ -3,8 +3,9 @@
  * audit-log row whose initiator link reads "Night Owls" and follows that link. It then waits for a
  * Club Explorer rooted at the clan to appear. The link opens the explorer asynchronously through
  * ControllersManager.Instance rather than the local manager, so the test polls that shared
- * instance's explorer list. Logout runs in finally, so the session ends even when an assertion
- * fails.
+ * instance's explorer list. Only explorers and reports that were not registered before the click
+ * are considered, so leftovers from other tests cannot stand in for what the link opened. Logout
+ * runs in finally, so the session ends even when an assertion fails.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,21 +48,20 @@
                 var link = (LinkValue)log.Rows.Select(row => ReportCells.Cell(log, row, "PlayerInitiatorLink")).Single(cell => cell.ToString() == "Night Owls");
                 Assert.True(link.ShowButton);
 
+                // Explorers and reports already registered with the shared instance, possibly by
+                // other tests, are remembered so that only what the link opens is examined.
+                ExplorerContext[] explorersBefore = ControllersManager.Instance.Explorers.ToArray();
+                ReportContext[] reportsBefore = ControllersManager.Instance.Controllers.ToArray();
+
                 Assert.True(log.OpenLink(link));
-                ExplorerContext club = null;
-                // Polls up to 100 times, 50 ms apart, for about five seconds in all, and stops
-                // early once a Club Explorer has a root object; an explorer found before its root
-                // is set keeps the loop going.
-                for (int i = 0; i < 100 && club?.RootObject == null; i++)
-                {
-                    await Task.Delay(50);
-                    club = ControllersManager.Instance.Explorers.LastOrDefault(explorer => explorer.Descriptor.Id == "ClubExplorer");
-                }
+                ExplorerContext club = await WaitForNewExplorer("ClubExplorer", explorersBefore);
                 Assert.Equal("Club Explorer", club?.Descriptor.Name);
+                // The link opens one Club Explorer, not several.
+                Assert.Single(ControllersManager.Instance.Explorers.Except(explorersBefore), explorer => explorer.Descriptor.Id == "ClubExplorer");
                 Assert.Equal(new BLBaseGUID("00000000000000000000000000f26007"), club.RootObject.Guid);
-                // The Clan report opened with the explorer is taken as the last registered
-                // controller with that title.
-                ReportContext clan = ControllersManager.Instance.Controllers.Last(report => report.Descriptor.Title == "Clan");
+                // The Clan report opened with the explorer must be the only Clan report registered
+                // after the click.
+                ReportContext clan = ControllersManager.Instance.Controllers.Except(reportsBefore).Single(report => report.Descriptor.Title == "Clan");
                 Assert.Equal("F26007", ReportCells.Cell(clan, club.RootObject, "ClanId"));
                 ControllersManager.Instance.CloseExplorer(club);
             }
@@ -70,5 +70,22 @@
                 await ServerManager.Instance.Logout(admin);
             }
         }
+
+        /// <summary>
+        /// Polls the shared ControllersManager up to <paramref name="attempts"/> times,
+        /// <paramref name="delayMilliseconds"/> apart, for an explorer with the given descriptor id
+        /// that is not among <paramref name="existing"/>, and stops early once it has a root object.
+        /// Returns the last such explorer seen, which may lack a root object, or null if none appeared.
+        /// </summary>
+        private static async Task<ExplorerContext> WaitForNewExplorer(string descriptorId, ExplorerContext[] existing, int attempts = 100, int delayMilliseconds = 50)
+        {
+            ExplorerContext found = null;
+            for (int i = 0; i < attempts && found?.RootObject == null; i++)
+            {
+                await Task.Delay(delayMilliseconds);
+                found = ControllersManager.Instance.Explorers.Except(existing).LastOrDefault(explorer => explorer.Descriptor.Id == descriptorId);
+            }
+            return found;
+        }
     }
 }
